Callers that need a complete set have to assemble it themselves. The footage call returns only the one page asked for, so showing an enterprise's whole library means every caller writes its own paging loop. Plan details come one id at a time, and only the data part is handed back, so a caller working through a selection cannot see what the server said about a plan that came back empty. We want one call for the whole footage library and one for the details of several plans, both with progress and cancellation. Existing calls must behave as they do now.

Two reading calls stop short of what a caller with a whole set in mind needs. getFootageList is described by a page number and a page size, so it answers for one page and leaves it to the caller to work out whether there is more. getInfo takes a single id, awaits a WebResult of PanoramaData and returns result.data. Its own comment says that the rest of the envelope is dropped and that callers never see the other fields. For one plan on screen that is convenient. For a selection of plans it means that a missing plan is just a null, with nothing beside it to explain why.

The header comment says the methods share no state and need no particular call order. That makes the job simple: a bulk call can repeat the single request without preparing anything first. I want two public methods, getInfoList and getAllFootage, that do exactly this and nothing cleverer. Since they send several requests per call, the header's description of one post per method stops being the full story, so I extend it to name the two exceptions.

For plan details, the question is what the result list should hold. A list of PanoramaData built on getInfo would be the shortest route, but it would repeat the weakness for every id. I return the envelopes instead, in the order of the ids. To avoid writing the request twice, I move it into a private requestInfo, which getInfo awaits too. getInfo still returns result.data, and the posted object, the address helper and the final true argument are carried over as they are. The helper's name, EnterpriseMembersUrl, reads oddly for plan details, but what address it yields is not part of this job, so I leave it alone.

Take a selection of ids 7 and 9 where the server answers 9 without data. Today the caller awaits getInfo(7) and gets a plan, then awaits getInfo(9) and gets null, and whatever else the second answer carried is gone. With getInfoList the caller gets a list of two envelopes, the first with its plan and the second with null data but its other fields intact. Progress is called with 1 of 2 and then 2 of 2. An empty selection sends no request, never calls progress and returns an empty list. An id given twice is asked for twice, which keeps the result aligned with the input position by position.

For footage, the natural end signal is a page that holds fewer items than were asked for. I prefer that to always reading on until an empty page, since it saves a request in the common case. With 120 items, a first page of 1 and a page size of 50, getFootageList(1, 50) gives the caller 50 items today and the rest is their problem. getAllFootage with the same two numbers receives 50, 50 and 20, reports 50, 100 and 120, and returns all 120 after three requests. With a page size of 60, both real pages are full, so a third request is needed; it brings an empty list, progress repeats 120, and the loop ends.

The return type stays the WebResult envelope that getFootageList gives, so a caller can treat both results alike. I keep the first page's envelope and append later pages to its list, which avoids building an envelope by hand and guessing at its other fields. If any page arrives with no list at all, I return that page's envelope as it stands. A half-filled library that looks complete would be worse than an answer that plainly has no data. This relies on the server sending an empty list, not a null one, for a page just past the end; that probably holds but has to be checked, as does whether the server caps the page size below what was asked, because a capped page would look like the last one.

A page size of zero would be dangerous here, because no count is smaller than zero and the loop would never finish. So getAllFootage rejects anything below 1 with an ArgumentOutOfRangeException before sending a request. Whether pages count from 0 or 1 is the server's convention, and I do not want to bake in a guess, so the first page number is a parameter.

Cancellation is checked before every request and surfaces as an OperationCanceledException. The request already running is not interrupted, because I know of no way to hand PostAsync a token from here. I run the requests one after another instead of all at once: progress then rises steadily, the order needs no sorting afterwards, and the page loop cannot know how many pages to start anyway. The ids are copied first, so a selection that changes on screen during the awaits does not break the enumeration.

Neither method goes onto IPanorama. PersonalPanorama is used through the same interface and would then probably have to supply both. The main view model already casts the result of GetAPI to EnterprisePanorama to reach EnterpriseMembers, so the new calls can be reached the same way, and existing callers are untouched.

Tests should pin down the page arithmetic: a short first page, a short later page, an exact multiple and an empty library, each with its request count and progress values. They should also cover a later page without a list, a page size of 0, and a token cancelled between two requests. For details, the order of the envelopes and the survival of one without data matter most, along with getInfo still returning only the plan.

@@ -2,9 +2,11 @@
  * Wraps panorama-plan requests as async calls through the HTTP service returned by
  * BaseService.GetHttpService(). Each method packs its arguments into an anonymous object, posts it
  * to an address from a helper method or constant, and awaits a typed result. The methods share no
- * state and need no particular call order.
+ * state and need no particular call order. getInfoList and getAllFootage are the exceptions to one
+ * request per call: they repeat a single request, one after another, until the whole set is in.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelneZa;
 using Panorama.Models;
@@ -36,17 +38,46 @@
         /// </summary>
         public async Task<PanoramaData> getInfo(int id)
         {
-            var result = await BaseService.GetHttpService().PostAsync<WebResult<PanoramaData>>(EnterpriseMembersUrl(), new { id }, true);
+            var result = await requestInfo(id);
             // Returns only the data member and drops the rest of the WebResult envelope, so
             // callers never see its other fields.
             return result.data;
         }
         #endregion
 
+        #region 批量取方案详细信息
+
+        /// <summary>
+        /// 批量取方案详细信息，返回顺序与ids一致
+        /// </summary>
+        /// <param name="ids">方案ID</param>
+        /// <param name="progress">进度(已完成数量,总数量)，可为null</param>
+        /// <param name="token">取消标记，每次请求之前检查</param>
+        public async Task<System.Collections.Generic.List<WebResult<PanoramaData>>> getInfoList(System.Collections.Generic.IEnumerable<int> ids, Action<int, int> progress, CancellationToken token)
+        {
+            // Works on a copy, so the caller may change its selection while requests are running.
+            var wanted = new System.Collections.Generic.List<int>(ids);
+            var results = new System.Collections.Generic.List<WebResult<PanoramaData>>();
+            foreach (var id in wanted)
+            {
+                token.ThrowIfCancellationRequested();
+                results.Add(await requestInfo(id));
+                progress?.Invoke(results.Count, wanted.Count);
+            }
+            return results;
+        }
+
+        // Returns the whole envelope; getInfo unwraps it, getInfoList hands it on.
+        private async Task<WebResult<PanoramaData>> requestInfo(int id)
+        {
+            return await BaseService.GetHttpService().PostAsync<WebResult<PanoramaData>>(EnterpriseMembersUrl(), new { id }, true);
+        }
+        #endregion
+
         #region 获取企业素材列表
 
         /// <summary>
-        /// 获取企业上传的素材
+        /// 获取企业上传的素材，只返回指定的一页，取全部素材请用getAllFootage
         /// </summary>
         /// <param name="pageindex">页码</param>
         /// <param name="pagecount">每页数量</param>
@@ -55,6 +86,41 @@
             // The anonymous object takes its member names from the parameters, so renaming
             // pageindex or pagecount renames the posted members.
             return await BaseService.GetHttpService().PostAsync<WebResult<System.Collections.Generic.List<Footage>>>(PanoramaLibraryUrl(), new { pageindex ,pagecount}, true);
+        }
+        #endregion
+
+        #region 获取企业全部素材
+
+        /// <summary>
+        /// 逐页获取企业上传的全部素材
+        /// </summary>
+        /// <param name="firstpage">第一页的页码</param>
+        /// <param name="pagecount">每页数量，至少为1</param>
+        /// <param name="progress">进度(已获取的素材数量)，可为null</param>
+        /// <param name="token">取消标记，每次请求之前检查</param>
+        public async Task<WebResult<System.Collections.Generic.List<Footage>>> getAllFootage(int firstpage, int pagecount, Action<int> progress, CancellationToken token)
+        {
+            // No page is shorter than zero items, so the loop below would never end.
+            if (pagecount < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagecount));
+            WebResult<System.Collections.Generic.List<Footage>> all = null;
+            for (var pageindex = firstpage; ; pageindex++)
+            {
+                token.ThrowIfCancellationRequested();
+                var page = await getFootageList(pageindex, pagecount);
+                // A page without a list is handed back as it is, so that a partial library is
+                // never taken for a complete one.
+                if (page.data == null)
+                    return page;
+                if (all == null)
+                    all = page;
+                else
+                    all.data.AddRange(page.data);
+                progress?.Invoke(all.data.Count);
+                // A page that is not full is the last one.
+                if (page.data.Count < pagecount)
+                    return all;
+            }
         }
         #endregion
 
